Each boat in the boat list shows its carry, speed and move as plain numbers, so a player deciding whether to buy or equip one has to remember the stats of the boat in use and do the sums. Beside each number, show how much higher or lower it is than the equipped boat's. Where there is no difference, the number should look as it does today.

Today refresh writes three bare counts: boatRow.carry as it stands, and speed and move cast to int. Each text depends on this boat's own row and nothing else. The group adds one item per boat, so the player looks at several of these side by side, but nothing in the numbers relates a boat to the one in use. With a carry of 7 here and 5 on the equipped boat, the item says "7", and the useful fact, two more, is left to the player.

I want that gap next to the count, so the same item reads "7 (+2)", and a boat with a carry of 4 reads "4 (-1)". The equipped boat is known through userBoat.equipId, and its stats come from the same boat table through getRow, so no new data is needed. I considered a separate Text for each gap, but that means three more serialized references to wire up in the prefab before anything appears. Extending the string in the existing count texts works at once. I leave colour out, since the sign already carries the meaning.

Speed and move need care because they are truncated for display. If I subtract the raw values, a speed of 2.7 against 3.5 gives -0.8, which fits neither number the player sees. I take the gap between the truncated numbers instead: today that boat shows "2", and with the change it shows "2 (-1)", which agrees with the "3" on the equipped boat. The cost is that 2.2 against 2.7 shows no gap at all; the gauges still use the unrounded values, so that small difference remains there. The comment about truncation has to cover the gap too.

Two cases must stay exactly as they are. The equipped boat compared with itself has a gap of zero, and a zero gap returns the plain count, so it never reads "5 (+0)". If no boat is equipped, I expect equipId to be 0 or below; then the shown row is compared with itself and again only the plain count appears. An equipId above 0 is probably always a valid table row, since it comes from equipping a listed boat, so I add no further fallback.

The gap makes every item depend on which boat is equipped, so after a switch all of them need a refresh, not only the two whose equipped state changes. The list probably refreshes as a whole, but that still has to be checked, as does whether the count texts are wide enough for the longer string. A test should pin a higher stat, a lower one, an equal one, the truncated speed example, and the plain numbers when nothing is equipped. It should also equip another boat and confirm that the gaps on a third one follow.

@@ -137,11 +137,14 @@
             m_textSpeed.setText(StringHelper.get(eString.Speed, string.Empty));
             m_textMove.setText(StringHelper.get(eString.Move, string.Empty));
 
-            m_textCarryCount.setText(boatRow.carry.ToString());
-            // Speed and move are truncated for display, so a speed of 2.7 shows as 2, while the
-            // gauge below still uses the unrounded value.
-            m_textSpeedCount.setText(((int)boatRow.speed).ToString());
-            m_textMoveCount.setText(((int)boatRow.move).ToString());
+            // Each number is followed by its gap to the equipped boat, if there is one. Speed and
+            // move are truncated for display and the gap is taken between the truncated numbers,
+            // so a speed of 2.7 shows as "2 (-1)" while a boat with 3.5 is equipped. The gauge
+            // below still uses the unrounded value.
+            BoatRow comparedRow = getComparedRow(boatRow);
+            m_textCarryCount.setText(getStatCountText(boatRow.carry, comparedRow.carry));
+            m_textSpeedCount.setText(getStatCountText((int)boatRow.speed, (int)comparedRow.speed));
+            m_textMoveCount.setText(getStatCountText((int)boatRow.move, (int)comparedRow.move));
 
             // Each gauge is the stat divided by its common maximum; for example, a carry of 5 with
             // a BoatMaxCarry of 20 fills a quarter of the gauge.
@@ -191,6 +194,31 @@
         }
     }
 
+    // Returns the row of the equipped boat. While no boat is equipped it returns the shown row
+    // itself, which leaves no gap to show.
+    private BoatRow getComparedRow(BoatRow shownRow)
+    {
+        var equipId = NonMonoSingleton<User>.instance.userBoat.equipId;
+        if (0 < equipId)
+        {
+            return NonMonoSingleton<GameTableManager>.instance.getRow<BoatRow>((int)eTable.Boat, equipId);
+        }
+
+        return shownRow;
+    }
+
+    // For example, 7 compared with 5 gives "7 (+2)", and 5 compared with 5 gives just "5".
+    private string getStatCountText(int count, int comparedCount)
+    {
+        int gap = count - comparedCount;
+        if (gap == 0)
+        {
+            return count.ToString();
+        }
+
+        return string.Format("{0} ({1:+0;-0})", count, gap);
+    }
+
     public void onEquip()
     {
         // Switching boats is refused while the user carries any fish, and a toast is shown
